The timeout settings window can only take its three timeouts one at a time, and the whole form is validated after each. Pressing Default over bad entries therefore judges half-applied mixtures, and can raise an error tooltip for a field that is about to be replaced. Please let the connect, data and command timeouts be applied together, also by calling code, with one validation of the final values. Default should work that way. Once all three timeouts are valid, any error tooltip still showing should go away, after normal typing as well.

The Default handler takes the connection settings instance and assigns ConnectTimeout, DataTimeout and CommandTimeout in turn. The comment above those assignments states the consequence: each setter runs Validate, so the warnings and IsDataValid are recomputed after every one of the three. That suits typing, where one field changes at a time. It does not suit a set of values that belong together, because the first two passes judge a mixture of new and old numbers that nobody chose.

The mixture matters because validation has a visible side effect: it probably raises the error tooltip for any timeout of zero or less. Suppose the boxes hold 2000, 50 and 0, and the defaults happen to be 3000, 40 and 5000. Today the first assignment gives 3000, 50 and 0, and the second gives 3000, 40 and 0. Both still contain the bad command value, so the user who has just pressed Default is told again about the 0. Only the third assignment reaches 3000, 40 and 5000.

Even that last pass leaves something behind. Validate finishes by setting CommandTimeoutWarning and does nothing about a tooltip raised for an earlier value. Applying the values together stops new false errors, but a tooltip already open from when the user typed the 0 could still sit over a box that now reads 5000. So the end of Validate needs to call HideErrorTooltip when IsDataValid is true. Since Validate also serves the individual setters, correcting the last bad value by hand takes the tooltip down too. That is a visible change, and the one I want. If any field is still invalid the tooltip is left alone.

For the set itself I want a public method, SetTimeouts, taking connect, data and command in the order the handler already uses. It stores all three backing fields first, then raises PropertyChanged for those that differ, then calls Validate once. With the example above, all three fields change, three property notifications go out, and the only validation sees 3000, 40 and 5000. Nothing is flagged as an error on the way, and the old tooltip is hidden.

The alternative is a flag that makes Validate return early while the three setters run. I prefer not to do that. It puts a hidden mode into a public method, needs a try and finally to be safe, and still lets a PropertyChanged listener read one new timeout beside two old ones. Storing everything before announcing anything means a listener always reads the complete set. The remaining gap is that the warnings and IsDataValid are refreshed only after those notifications, which matches how a single setter probably behaves, as it announces its value before validating.

I compare each value with its field before storing it, so an unchanged timeout raises no notification. Validate runs regardless, and that makes a difference on a fresh window. The comment beside the connect field says the starting value is 1 and every warning stays null until a value changes. With SetTimeouts(1, 1, 1) nothing changes, no timeout is announced, yet the warnings are now worked out for 1. I think that is right for a caller who deliberately supplies values, but the comment would become false, so it has to mention this second route.

The three properties stay as they are, so code that assigns them separately keeps compiling and still gets a validation per assignment. Whoever opens the window probably fills it that way and can move to the new method later. The names passed to NotifyPropertyChanged have to be spelled out, because the caller's name would be SetTimeouts and no binding would respond to that.

A test should start with an invalid command value, apply a valid set, and check that all three properties hold the new numbers, that IsDataValid is true and that a listener on the first notification already reads the other two. A second case should apply a set containing 0 and expect IsDataValid to be false. A third should apply 1, 1, 1 to a fresh window and expect no timeout notification but refreshed warnings.

@@ -54,12 +54,10 @@
         /// </summary>
         private void OnDefaultClick(object sender, RoutedEventArgs e)
             {
-            // Each setter runs Validate, so the warnings and IsDataValid are recomputed after
-            // every one of these three assignments.
+            // The defaults are applied as one set, so the warnings, IsDataValid and the error
+            // tooltip are worked out once, from the final values.
             var settings = ConnectionSettingsVoid.Instance;
-            ConnectTimeout = settings.TimeoutConnect;
-            DataTimeout = settings.TimeoutData;
-            CommandTimeout = settings.TimeoutCommand;
+            SetTimeouts(settings.TimeoutConnect, settings.TimeoutData, settings.TimeoutCommand);
             }
 
         #endregion Event Handling
@@ -134,6 +132,12 @@
                 }
 
             CommandTimeoutWarning = ValidateTimeoutValue(CommandTimeout); ;
+
+            // An error shown for an earlier value no longer applies once every timeout is valid
+            if (IsDataValid)
+                {
+                HideErrorTooltip();
+                }
             }
 
         #endregion ValidationMethods
@@ -196,6 +200,37 @@
         bool _isDataValid = true;
 
         /// <summary>
+        /// Applies the three timeouts as one set and validates them once. Unlike the
+        /// individual setters, it validates even if no value changes.
+        /// </summary>
+        public void SetTimeouts(int connectTimeout, int dataTimeout, int commandTimeout)
+            {
+            bool connectChanged = _connectTimeout != connectTimeout;
+            bool dataChanged = _dataTimeout != dataTimeout;
+            bool commandChanged = _commandTimeout != commandTimeout;
+
+            // Store everything before notifying, so that listeners never see a partial set
+            _connectTimeout = connectTimeout;
+            _dataTimeout = dataTimeout;
+            _commandTimeout = commandTimeout;
+
+            if (connectChanged)
+                {
+                NotifyPropertyChanged("ConnectTimeout");
+                }
+            if (dataChanged)
+                {
+                NotifyPropertyChanged("DataTimeout");
+                }
+            if (commandChanged)
+                {
+                NotifyPropertyChanged("CommandTimeout");
+                }
+
+            Validate();
+            }
+
+        /// <summary>
         /// Timeout used for communication attempts 
         /// </summary>
         public int ConnectTimeout
@@ -215,7 +250,8 @@
             }
         /// <summary>
         /// The starting value of 1 is positive, so a fresh window is valid. The constructor does
-        /// not call Validate, so every warning stays null until a value changes.
+        /// not call Validate, so every warning stays null until a value changes or SetTimeouts
+        /// is called.
         /// </summary>
         int _connectTimeout = 1;
 
